The lathe emitter states the radius-to-diameter conversion of X words twice, once for ordinary moves and once for G33 thread moves. It also has two mirrored branches for the split first rapid. Both are easy to let drift apart. The output must stay exactly as it is today.

The X conversion appears in two places. Inside `Move`, X is formatted as `Num(diameterMode ? 2 * (x ?? 0) : x ?? 0)`. The G33 line in the move loop formats it separately as `Num(diameterMode ? 2 * mv.X : mv.X)`. Both express one rule: in G7 mode X is written as a diameter, in G8 as a radius. Because the rule is written twice, a change to one spot, such as a different rounding or a new mode, would silently leave thread moves inconsistent with feed and rapid moves. A small local `XWord(double x)` next to `Move` gives the rule one home, and both call sites use it.

The second duplication is the split of the first rapid after a tool change. Two `else if` branches test `LatheApproachOrder == 1` and `== 2`, and each issues two `Move(rapidTpl, …)` calls that differ only in which axis goes first. I merge them into one branch guarded by `LatheApproachOrder is 1 or 2`. A local `xFirst` flag picks which half carries X and which carries Z. The parameters are `double?`, so the conditional `xFirst ? mv.X : null` is target-typed and needs no cast. I restate the old comment about what 1 and 2 mean inside the merged branch. Any other value still falls through to the combined rapid.

Behaviour must not change. Take diameter mode, a first rapid to X 5, Z 2, approach order 2 and three decimals. Today this emits the Z half as `G0 Z2.000` and then the X half as `G0 X10.000`. After the refactor `xFirst` is false, so the first call passes `(null, 2)` and the second `(5, null)`. That gives the same two lines in the same order. With order 1, the X half comes first as before. A thread move to radius 4 in diameter mode still prints `G33 X8.000`, and in radius mode `X4.000`.

The `firstRapid` reset and the TNRC insertion after the rapid sit below this branch and are untouched. Existing thread tests that parse G33 words should keep passing. A useful extra test would compare the emitted approach lines for orders 1 and 2 in both diameter and radius modes.

@@ -53,13 +53,15 @@
         // time.
         string Stamp(string t) => t.Replace("{DATE}", now.ToString("yyyy-MM-dd")).Replace("{TIME}", now.ToString("HH:mm:ss"))
                                    .Replace("{PROGRAM}", "LATHE").Replace("{MODE}", "G18");
-        // A null axis removes its word; X is doubled in diameter mode, so radius 5 with F3 prints
-        // X10.000.
+        // X words are doubled in diameter mode, so radius 5 with F3 prints X10.000; ordinary and
+        // thread moves share this conversion.
+        string XWord(double x) => Num(diameterMode ? 2 * x : x);
+        // A null axis removes its word.
         void Move(string tpl, double? x, double? z, double f)
         {
             if (x == null) tpl = tpl.Replace(" X{X}", "");
             if (z == null) tpl = tpl.Replace(" Z{Z}", "");
-            Line(tpl.Replace("{X}", Num(diameterMode ? 2 * (x ?? 0) : x ?? 0)).Replace("{Z}", Num(z ?? 0))
+            Line(tpl.Replace("{X}", XWord(x ?? 0)).Replace("{Z}", Num(z ?? 0))
                     .Replace("{Y}", Num(0)).Replace("{F}", Num(f)));
         }
 
@@ -111,13 +113,16 @@
                 // move goes to the previous end point has that move dropped.
                 lastX = mv.X; lastZ = mv.Z;
                 if (mv.IsThread)
-                    Line($"G33 X{Num(diameterMode ? 2 * mv.X : mv.X)} Z{Num(mv.Z)} F{Num(mv.ThreadPitch)}");
+                    Line($"G33 X{XWord(mv.X)} Z{Num(mv.Z)} F{Num(mv.ThreadPitch)}");
                 else if (!mv.IsRapid)
                     Move(linearTpl, mv.X, mv.Z, mv.FeedRate);
-                else if (firstRapid && post.LatheApproachOrder == 1)
-                { Move(rapidTpl, mv.X, null, 0); Move(rapidTpl, null, mv.Z, 0); }
-                else if (firstRapid && post.LatheApproachOrder == 2)
-                { Move(rapidTpl, null, mv.Z, 0); Move(rapidTpl, mv.X, null, 0); }
+                else if (firstRapid && post.LatheApproachOrder is 1 or 2)
+                {
+                    // 1 moves X first, 2 moves Z first; each half carries a single axis word.
+                    bool xFirst = post.LatheApproachOrder == 1;
+                    Move(rapidTpl, xFirst ? mv.X : null, xFirst ? null : mv.Z, 0);
+                    Move(rapidTpl, xFirst ? null : mv.X, xFirst ? mv.Z : null, 0);
+                }
                 else
                     Move(rapidTpl, mv.X, mv.Z, 0);
                 if (mv.IsRapid) firstRapid = false;
